The player object changes balances, items and hammers silently. When the client shows a wrong value, nothing records what happened. A currency that drops below zero, a repeated unlock whose coin delta vanishes, or a switch to a hammer the player does not own leaves no trace. The same goes for an item update that carries no config row, or a login package entry in the wrong shape. The event helper fails with a bare index or cast error that does not name the event. The player state needs diagnostics that name the player, event and values involved, and behaviour must not change otherwise.

GamePlayer is the single place where the logged-in player's balances, items, hammers and profile change. It publishes MsgCenter events so that listeners can react, but it writes nothing to any log. Every setter stores the value, and most of them send an event. No anomalies are recorded, and the failures it can run into have no context. I want diagnostics that explain wrong state after the fact. I do not want to change results, events or exceptions.

The constructor reads each FirstPackage entry of TGame row 1 as a three-element array and casts reward[0], reward[1] and reward[2]. A row that is too short, or that is not an array, throws out of the constructor. The exception says nothing about which entry was at fault. I keep the cast, so the same exception still happens. Before it runs, I check whether the token is a JArray with at least three elements, and if not I log an error that prints the entry. JArray comes from Newtonsoft.Json.Linq, which the file already imports. After the items are read, I log one summary line for the login: level, VIP, currency, diamond, UnLockGun, GunId, the number of items and the number of login package rewards. Every later warning then has a known starting point. An ack without items still leaves the list empty, and the summary shows items:0.

Currency, diamond and integral all go through sendChanged. That is the natural place to notice a balance that goes below zero. DeltaCurrency and DeltaDiamond add a signed delta without any floor. The room controller, for example, applies ack.currency_delta straight through DeltaCurrency, so a desync with the server can show up as a negative balance. Take Currency 100 with a delta of -300. Today this stores -200 and sends OldValue 100, NewValue -200, Delta -300 and nothing more. With the change the same event goes out, and a warning also names CLIENT_PLAYER_CURRENCY_CHANGED, the old and new values, the delta and the reason. I warn only when the new value is below zero. I do not log every change, because currency moves on every hit and would flood the log.

SetItemCount has two quiet paths. When the item is unknown, it appends a new entry. The event content is TGameItemHelper.GetRow(itemId, itemSubId), and the comment says listeners get the config row, not the count. If that row is missing, listeners get null content and probably fail far from the cause. I keep the row in a local declared with var, so that SendMsg receives exactly the same type as today. I warn when it is null and then send it unchanged. I also log when a new entry is appended. I warn when the count is negative, since entries are kept at 0 on purpose but should never go below that.

Ownership of hammers is subtle, which makes SwitchGun the most useful place for diagnostics. CheckItemsHasGun treats a hammer as owned if it is the current GunId or if it has an entry with ItemID GunItemId and ItemSubID equal to its id. SwitchGun only reassigns GunId. Switching to a hammer that is neither current nor in ItemList is probably a caller mistake, so I warn. Switching away from a hammer that was owned only because it was current quietly takes that ownership away. Afterwards, GetPlayerGunVal for the old hammer returns 0 instead of UnLockGun. The forge screen looks up forge data by comparing against GetPlayerGunVal(player.GunId), so a wrong ownership state shows up there as a missing entry. For that second case I warn when the old GunId has no item entry and differs from the new id. I also log every switch with the old and new id. The comment about SwitchGun sending no event and not touching ItemList stays true.

SetUnLockGun ignores a call that repeats the current value, and the comment says so: the delta of such a call is dropped. That delta is coins the room was supposed to show. Take UnLockGun 500 and the call SetUnLockGun(500, 200). Today nothing happens at all. With the change, nothing happens either, apart from a warning that the unlock is already 500 and a delta of 200 was dropped. A repeat with delta 0 stays silent, because it carries nothing. I update that comment so it mentions the warning. On a real change I log the old value, the new value and the delta. I add a warning when the new maximum is lower than the current one, since an unlock should not move backwards. The event still goes out in that case, as before.

SetLaserEnergy has the same shape as the currency case. DeltaLaserEnergy adds without a floor, so I warn when the energy being set is negative. The warning shows the previous value, read before the assignment. SetVipLevel already computes whether the level differs, and I reuse that flag to log the old and new level when it does. The event, including VIPLevelChange, stays exactly as it is.

The send helper builds the arguments dictionary from key/value pairs. The comment describes its failure modes. An odd count throws at pairs[i + 1]. A non-string key fails the cast, or, if the key is null, it throws when used as a dictionary key. None of these errors names the event id. I log an error naming the event and the argument count when the count is odd. Inside the loop I log an error naming the event, the index and the value when a key is not a string. The loop then continues into the same throw as before. I only add to the comment, saying that the error is logged first.

For the output I use three small private helpers for info, warning and error. They prefix every message with the player's UserID and format the rest with string.Format. The project probably targets Unity, and other parts of the client already call UnityEngine.Debug.Log with the fully qualified name. I follow that style rather than adding a using directive, so the file's imports stay as they are. System.Diagnostics would not reach the Unity console, so it is not an option. The helpers sit next to send at the bottom of the class, where the other private plumbing lives.

I considered putting the checks in MsgCenter or in the callers instead. The anomalies, however, are about this class's own rules: ownership through GunId or ItemList, a dropped unlock delta, balances without a floor. Only this class knows them, and the callers change too often to keep such checks in line. I also considered clamping negative balances or rejecting unknown hammers. Either would change results that the room and UI code depend on today, so I only report them.

There are a few edge cases. The constructor's error check runs before the cast, so it fires even for an entry that would throw anyway, which is the point of it. If a token is null, string.Format prints it as empty, and the following reward[0] fails as it does today. The null check on the config row assumes TGameItemHelper rows are reference types. That is probably so, but it still has to be checked when the code compiles. The logging helpers use UserID, which the constructor sets first, so the login summary is prefixed correctly.

No event changes in content, order or condition. No setter stores a different value. No exception changes its type or where it is thrown. Every line in other code that reads GamePlayer compiles and gets the same values as today.

A test should check a few things. A negative currency delta yields one warning and the unchanged CLIENT_PLAYER_CURRENCY_CHANGED arguments. SetUnLockGun with the current value and a nonzero delta warns and sends no event, and with delta 0 it stays silent. SwitchGun away from a hammer that has no item entry warns, and GetPlayerGunVal for that hammer then returns 0, as before. An odd pair count in send still throws after the error is logged. SetItemCount for an id without a config row warns and still sends the event with null content.

@@ -83,6 +83,12 @@
         // ItemInfo(2, 1, 500).
         foreach (JToken reward in TGameHelper.GetRow(1).FirstPackage)
         {
+            // A malformed entry still throws at the casts below; the error names the entry first.
+            JArray entry = reward as JArray;
+            if (entry == null || entry.Count < 3)
+            {
+                logError("FirstPackage entry {0} is not [itemId, subId, count]", reward);
+            }
             FirtAwardGoods.Add(new ItemInfo((int)reward[0], (int)reward[1], (long)reward[2]));
         }
         // A login ack without items leaves the list empty rather than null.
@@ -93,6 +99,8 @@
                 ItemList.Add(new ItemInfo(item.item_id, item.item_sub_id, item.item_count));
             }
         }
+        logInfo("login level:{0} vip:{1} currency:{2} diamond:{3} unlockGun:{4} gunId:{5} items:{6} firstPackage:{7}",
+            Level, VIPLevel, Currency, Diamond, UnLockGun, GunId, ItemList.Count, FirtAwardGoods.Count);
     }
 
     public long integral
@@ -167,17 +175,27 @@
     public void SetItemCount(int itemId, int itemSubId, long count)
     {
         ItemInfo item = GetItem(itemId, itemSubId);
+        if (count < 0)
+        {
+            logWarning("item {0}/{1} count set to {2}", itemId, itemSubId, count);
+        }
         if (item == null)
         {
             // A new entry is appended for an unknown item. The event is sent even when the count
             // is unchanged, and it carries the item's config row, not the count.
             ItemList.Add(new ItemInfo(itemId, itemSubId, count));
+            logInfo("new item {0}/{1} added with count {2}", itemId, itemSubId, count);
         }
         else
         {
             item.ItemCount = count;
         }
-        SingInstance<MsgCenter>.Instance.SendMsg("CLIENT_PLAYER_ITEM_CHANGED", this, TGameItemHelper.GetRow(itemId, itemSubId));
+        var config = TGameItemHelper.GetRow(itemId, itemSubId);
+        if (config == null)
+        {
+            logWarning("item {0}/{1} has no config row; CLIENT_PLAYER_ITEM_CHANGED carries null content", itemId, itemSubId);
+        }
+        SingInstance<MsgCenter>.Instance.SendMsg("CLIENT_PLAYER_ITEM_CHANGED", this, config);
     }
 
     // 是否拥有这把锤子：正在用的，或道具里有
@@ -198,6 +216,15 @@
     public void SwitchGun(int gunId)
     {
         // Switching hammers sends no event, and it does not add the hammer to ItemList.
+        if (!CheckItemsHasGun(gunId))
+        {
+            logWarning("switching to hammer {0} that is neither current ({1}) nor in ItemList", gunId, GunId);
+        }
+        if (GunId != gunId && GetItem(GunItemId, GunId) == null)
+        {
+            logWarning("hammer {0} is not in ItemList, so it is no longer owned after switching to {1}", GunId, gunId);
+        }
+        logInfo("switch hammer {0} -> {1}", GunId, gunId);
         GunId = gunId;
     }
 
@@ -205,11 +232,20 @@
     public void SetUnLockGun(long maxGunValue, long delta = 0)
     {
         // An unchanged value sends no event, so the delta of a call that repeats the current value
-        // is dropped.
+        // is dropped; a nonzero dropped delta is logged as a warning.
         if (UnLockGun != maxGunValue)
         {
+            if (maxGunValue < UnLockGun)
+            {
+                logWarning("unlock gun lowered {0} -> {1}", UnLockGun, maxGunValue);
+            }
+            logInfo("unlock gun {0} -> {1} delta:{2}", UnLockGun, maxGunValue, delta);
             UnLockGun = maxGunValue;
             send("CLIENT_PLAYER_UNLOCKGUN_CHANGED", null, "NewValue", maxGunValue, "Delta", delta);
+        }
+        else if (delta != 0)
+        {
+            logWarning("unlock gun already {0}; delta {1} is dropped without an event", maxGunValue, delta);
         }
     }
 
@@ -227,6 +263,10 @@
 
     public void SetLaserEnergy(long energy)
     {
+        if (energy < 0)
+        {
+            logWarning("laser energy set to {0} (was {1})", energy, LaserGunEnergy);
+        }
         LaserGunEnergy = energy;
         SingInstance<MsgCenter>.Instance.SendMsg("ROOM_PLAYER_LASER_ENERGY_CHANGE", this);
     }
@@ -265,6 +305,10 @@
         // The event is always sent, and VIPLevelChange tells listeners whether the level actually
         // differed.
         bool changed = VIPLevel != vipLevel;
+        if (changed)
+        {
+            logInfo("vip level {0} -> {1}", VIPLevel, vipLevel);
+        }
         VIPLevel = vipLevel;
         send("CLIENT_PLAYER_VIPLEVEL", null, "VIPLevelChange", changed, "VIPLevel", vipLevel);
     }
@@ -279,6 +323,10 @@
 
     private void sendChanged(string id, long oldValue, long newValue, int reason)
     {
+        if (newValue < 0)
+        {
+            logWarning("{0} went below zero: {1} -> {2} (delta {3}, reason {4})", id, oldValue, newValue, newValue - oldValue, reason);
+        }
         send(id, null, "OldValue", oldValue, "NewValue", newValue, "Delta", newValue - oldValue, "Reason", reason);
     }
 
@@ -287,12 +335,35 @@
     {
         Dictionary<string, object> args = new Dictionary<string, object>();
         // Pairs must come as string key then value, in an even count. An odd count throws at
-        // pairs[i + 1] and a non-string key fails the cast. When a key repeats, its last value
-        // wins.
+        // pairs[i + 1] and a non-string key fails the cast; both are logged with the event id
+        // before they throw. When a key repeats, its last value wins.
+        if (pairs.Length % 2 != 0)
+        {
+            logError("{0} got {1} key/value arguments; they must come in pairs", id, pairs.Length);
+        }
         for (int i = 0; i < pairs.Length; i += 2)
         {
+            if (!(pairs[i] is string))
+            {
+                logError("{0} argument {1} is not a string key: {2}", id, i, pairs[i]);
+            }
             args[(string)pairs[i]] = pairs[i + 1];
         }
         SingInstance<MsgCenter>.Instance.SendMsg(id, this, content, args);
     }
+
+    private void logInfo(string format, params object[] args)
+    {
+        UnityEngine.Debug.Log("[GamePlayer " + UserID + "] " + string.Format(format, args));
+    }
+
+    private void logWarning(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogWarning("[GamePlayer " + UserID + "] " + string.Format(format, args));
+    }
+
+    private void logError(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogError("[GamePlayer " + UserID + "] " + string.Format(format, args));
+    }
 }
